Our analytics show which missions players start and finish, but nothing about what happens in between. A missionCompleted event carries only the mission id. We cannot tell how long a mission took, or how many pencils were collected, drawings used or drawings shared while playing it. A mission that is started and then left for another one simply disappears from the data. We want missionCompleted to carry those per-mission figures. We also want a separate event, with the same figures, when a started mission is abandoned by starting another. The existing events must otherwise stay as they are.

Right now the service is a set of stateless, fire-and-forget methods. TrackLevel reads the active scene name and sends missionStarted with a single missionID entry. TrackLevelCompleted reads the scene name again, optionally sends the Tune level_achieved event, and then sends missionCompleted with the same single entry. PencilCollected, UseDrawing, ShareDrawing and ShareDrawingCommunity each send their own event, and none of them knows which mission is running. Because nothing connects these calls, the backend can count starts and completions but cannot say anything about a single play-through.

The information we want already flows through this class. Startup calls TrackLevel when a level begins. The sharing code calls UseDrawing and the two share methods. PencilCollected is meant for each pencil pickup, but no caller of it appears among the uses. Completion is tracked both from a page fragment and from the sketchbook form. So the natural home for per-mission statistics is this singleton. It needs a small amount of state: the id of the mission being tracked, its start time, and three counters.

I considered doing the aggregation on the analytics side by correlating collectPencil and useDrawing events with missionStarted by time. Those events do not carry a mission id, though, and adding one to every event would change the shape of events we already rely on. Keeping the counters locally and attaching them only to missionCompleted, plus one new event for abandonment, leaves every existing event exactly as it is. The only exception is missionCompleted, which gains keys but keeps missionID first.

For the state I add a nullable currentMission string, with null meaning nothing is tracked, a missionStartTime float and three int counters. A private BeginMission sets the id, stamps the time and zeroes the counters. AddMissionStats writes durationSeconds, pencilsCollected, drawingsUsed and drawingsShared into a given dictionary. ReportAbandonedMission sends missionAbandoned for a pending mission and then clears it. Keeping the dictionary writing in one place guarantees that the abandoned and completed events use the same key names.

For time I use Time.realtimeSinceStartup rather than Time.time. Time.time is scaled, so it stands still whenever the game sets the time scale to zero. What we want to learn is how long a player actually spent in a mission, and real time keeps running in that case. The value is rounded with Mathf.RoundToInt because whole seconds are enough and keep the event compact. Both live in UnityEngine, which the class already imports.

TrackLevel changes in two ways. Before sending missionStarted, it calls ReportAbandonedMission, so a mission that was started and never completed is reported with its figures. After sending missionStarted, it calls BeginMission with the scene name. The order matters. The abandoned event must use the old mission's id and counters, and it must come before the new start so the event stream reads in play order. A restart of the same scene is therefore reported as an abandonment followed by a fresh start, which is what a restart is. I update the comment above the scene-name read to say this.

TrackLevelCompleted needs more care because of the Tune call. That call is deliberately not wrapped, and the existing comment documents that a throw there stops missionCompleted from being sent. If I attached the statistics after the Tune block, a throw would leave currentMission set. The next TrackLevel would then report a completed mission as abandoned, which is wrong. So I build the missionCompleted dictionary before the Tune block: missionID first, then the statistics if the active scene name equals currentMission, and at that point I also clear currentMission. The Tune block is untouched, so its throw still propagates and missionCompleted is still not sent in that case, exactly as the existing comment says. The mission's statistics are lost with it, but it can no longer be misreported as abandoned. I note this in a comment above the new lines. At the end only the CustomEvent call with evt2 remains, since the dictionary already exists.

Matching on the scene name rather than just checking for non-null matters. If completion is ever tracked after a different scene has become active, the names differ. In that case I attach nothing and leave the pending mission alone. missionCompleted then looks exactly as it does today, and the pending mission is reported as abandoned at the next TrackLevel. That is imperfect, but it never attaches one mission's figures to another mission's id.

Completion is tracked from two places in the program, so TrackLevelCompleted can probably run twice for one mission. The first call consumes the statistics and clears currentMission. A second call finds no match and sends a bare missionCompleted with only missionID, which is what it sends today. No figures are duplicated.

The counters are incremented after each event has been sent. In ShareDrawing, ShareDrawingCommunity and UseDrawing, the event code reads drawing.type, which throws for a null drawing. Incrementing afterwards means a failed call is not counted. I increment unconditionally rather than checking currentMission. BeginMission zeroes the counters, so anything counted while no mission is tracked, for example shares from the sketchbook after completion, is discarded when the next mission starts. It can never leak into a report. In PencilCollected the increment also comes after the event.

A worked example helps. TrackLevel runs for scene "Level1" when realtimeSinceStartup is 10.0. The player then collects two pencils and uses one drawing, and TrackLevelCompleted runs at 95.4. Today missionCompleted carries only missionID "Level1". With the change it carries missionID "Level1", durationSeconds 85 (85.4 rounded), pencilsCollected 2, drawingsUsed 1 and drawingsShared 0. In a second case, TrackLevel runs for "Level1" and then for "Level2" with no completion in between. Today that produces two missionStarted events. Now it produces missionStarted for Level1, then missionAbandoned for Level1 with its figures, then missionStarted for Level2.

Some edge cases are deliberately left alone. A mission still running when the application quits is never reported, because nothing in this class hears about shutdown. Five entries per event stay well within what a custom event should carry. Initialize and the gameStarted event are unaffected, and so are all the public method signatures, so every existing caller compiles and behaves as before, apart from the richer missionCompleted and the new missionAbandoned.

A test should pin down several things. Completing the tracked mission attaches all four statistics and clears the pending state. A second completion sends only missionID. Starting a new mission while one is pending emits missionAbandoned before missionStarted. Completion with a mismatched scene name attaches nothing and leaves the mission pending. Counters are reset for each new mission. A throwing Tune call still suppresses missionCompleted but does not lead to a later missionAbandoned for that mission.

@@ -8,6 +8,14 @@
 public class AnalyticsService  {
 
 	public static readonly AnalyticsService instance = new AnalyticsService();
+
+	// State of the mission started by the last TrackLevel call. currentMission is null when no
+	// mission is being tracked; the counters are reset whenever a mission starts.
+	string currentMission;
+	float missionStartTime;
+	int missionPencils;
+	int missionDrawingsUsed;
+	int missionShares;
 
 	/// <summary>
 	/// Tune calls go out only on mobile, Windows Store and Windows Phone players. The editor and
@@ -61,6 +69,36 @@
 		}
 	}
 
+	void BeginMission(string levelName) {
+		currentMission = levelName;
+		missionStartTime = Time.realtimeSinceStartup;
+		missionPencils = 0;
+		missionDrawingsUsed = 0;
+		missionShares = 0;
+	}
+
+	// Duration is measured in real time, so it keeps running while the time scale is zero.
+	void AddMissionStats(Dictionary<string, object> data) {
+		data.Add("durationSeconds", Mathf.RoundToInt(Time.realtimeSinceStartup - missionStartTime));
+		data.Add("pencilsCollected", missionPencils);
+		data.Add("drawingsUsed", missionDrawingsUsed);
+		data.Add("drawingsShared", missionShares);
+	}
+
+	void ReportAbandonedMission() {
+		if (currentMission == null) {
+			return;
+		}
+
+		var evt = "missionAbandoned";
+		var data = new Dictionary<string, object>();
+		data.Add("missionID", currentMission);
+		AddMissionStats(data);
+		Analytics.CustomEvent(evt, data);
+
+		currentMission = null;
+	}
+
 	public void ShareDrawing(DrawingData drawing) {
 
 		if (isTuneEnabled) {
@@ -80,6 +118,8 @@
 		// drawing must not be null, because its type is read here.
 		data.Add("drawingType", drawing.type.ToString()); 
 		Analytics.CustomEvent(evt, data);
+
+		missionShares++;
 	}
 
 	public void ShareDrawingCommunity(DrawingData drawing) {
@@ -98,6 +138,8 @@
 		data.Add("action", "shareDrawingCommunity"); 
 		data.Add("drawingType", drawing.type.ToString()); 
 		Analytics.CustomEvent(evt, data);
+
+		missionShares++;
 	}
 
 	public void UseDrawing(DrawingData drawing) {
@@ -115,25 +157,40 @@
 		var data = new Dictionary<string, object>();
 		data.Add("drawingType", drawing.type.ToString()); 
 		Analytics.CustomEvent(evt, data);
+
+		missionDrawingsUsed++;
 	}
 
 	public void TrackLevel() {
 		string levelName;
 
 		// The mission id is the active scene's name, so call this only once the level scene is
-		// active.
+		// active. A mission that was started and never completed is reported as abandoned first.
 		levelName = SceneManager.GetActiveScene().name;
 
+		ReportAbandonedMission();
+
 		var evt = "missionStarted";
 		var data = new Dictionary<string, object>();
 		data.Add("missionID", levelName); 
 		Analytics.CustomEvent(evt, data);
+
+		BeginMission(levelName);
 	}
 
 	public void TrackLevelCompleted() {
 		string levelName;
 
 		levelName = SceneManager.GetActiveScene().name;
+
+		// The mission statistics are taken and cleared before the Tune call, so a throw there drops
+		// them with the event instead of leaving the mission to be reported as abandoned.
+		var data = new Dictionary<string, object>();
+		data.Add("missionID", levelName);
+		if (currentMission == levelName) {
+			AddMissionStats(data);
+			currentMission = null;
+		}
 
 		if (isTuneEnabled) {
 			
@@ -146,8 +203,6 @@
 		}
 
 		var evt2 = "missionCompleted";
-		var data = new Dictionary<string, object>();
-		data.Add("missionID", levelName);
 		Analytics.CustomEvent(evt2, data);
 	}
 
@@ -156,5 +211,7 @@
 		var data = new Dictionary<string, object>();
 		data.Add("drawingType", type.ToString()); 
 		Analytics.CustomEvent(evt, data);
+
+		missionPencils++;
 	}
 }
